Sorting a visit's review-of-systems rows fails unhelpfully when the collection holds something that is not a usable row. An empty entry ends in a bare NullReferenceException, and an object of another type in a plain cast failure, and neither says that the sort was at fault or which argument was bad. Make both cases fail with argument exceptions that identify the argument and say what was expected, and for a wrong type also what was received. The documentation should state this behaviour. Bad entries must still stop the sort, and the order of valid rows must not change.

Compare takes two plain objects, casts both to VisitRos and then starts reading properties. The casts are the only check on what comes in. A cast lets null through, so an empty entry survives both casts and only fails when RosSystemSystemDisplayOrder or RosSystemName is read from it. An object of another type fails at the cast itself. The comment above the casts admits both outcomes, so the behaviour is known, but it is an accident of how the method is written and not something it tells its caller.

The null case is the worse of the two. A NullReferenceException from a line that reads the same property from a and from b does not say which of them was null, nor that a sort entry was the problem and not some value inside a row. The review-of-systems code sorts with Array.Sort and passes this comparer the provider's ROSOrder. Array.Sort wraps whatever a comparer throws in an InvalidOperationException with a general text, so the inner exception is the only place where a useful explanation can stand. That makes its type and message worth getting right.

I want to check each argument before any property is read and throw an ArgumentNullException for null and an ArgumentException for a foreign type. ArgumentException is also what the IComparer contract names for values that cannot be compared, so it suits the interface better than InvalidCastException. Both carry the parameter name, which the platform appends to the message, and the message itself only has to say what kind of sort this is, what it expects and, for a foreign object, the full type name it received.

The tempting alternative is to give null a place in the order, as string.Compare already does for a null name. I decide against that. A null name still belongs to a real row that can be shown, while a null entry is no row at all. Sorting it to the front would make the comparer succeed and move the failure to whatever walks the sorted array next, probably further from the cause. Failing here, with a better explanation, keeps today's outcome for bad input.

Take rosOrder 0, a proper row as x and null as y. Today both casts pass and reading RosSystemSystemDisplayOrder from b throws NullReferenceException. Afterwards the call throws ArgumentNullException for y, with a text saying that an empty entry was found where a VisitRos row was expected. Now take the string "Cough" as x and a proper row as y. Today the first cast throws InvalidCastException. Afterwards it is an ArgumentException for x whose text includes System.String.

One combination shifts slightly: null as x together with a foreign object as y. At present the second cast fails before anything is read from a, so the foreign type is what gets reported. With the checks done in argument order, the null in x is reported first. Either report is correct, and the caller meets the other problem after fixing the first. Code that calls Compare directly and catches InvalidCastException or NullReferenceException would notice the new types, though I think such code is unlikely; a caller going through Array.Sort still receives InvalidOperationException and sees the difference only in its inner exception.

Both arguments need identical treatment, so one small private helper that takes the object and its parameter name keeps the two messages from drifting apart. It tests with is, which accepts the same objects as the present cast, including any subclass of VisitRos. The comparison on display order or name, the RosSystemUid tie-break and the symptom comparison stay as they are. The comment about the cast and null failures becomes false and has to give way to documentation of the new exceptions, and the descriptions of the file and of the comparer should mention the rule too.

Tests should call Compare directly with null and with a string in each position, and check the exception type, ParamName and, for the string, that System.String appears in the message. Checking both rosOrder 0 and another value would show that the sort mode does not matter. One test through Array.Sort with a null entry should confirm that the inner exception is the ArgumentNullException, and one with valid rows, such as Fever at order 1 before Ache and Cough at order 2, should hold the ordering in place.

@@ -2,7 +2,8 @@
  * Holds one ROS row of a visit, a symptom under a system, with its deny flag, notes, and addendum
  * and deletion flags, stored through the EntityObject base. The nested Comparer sorts such rows
  * and reads only RosSystemSystemDisplayOrder, RosSystemName, RosSystemUid and RosSymptomName, so
- * those values must be filled before sorting.
+ * those values must be filled before sorting. It accepts VisitRos rows only: an empty entry or an
+ * object of another type stops the sort with an argument exception that says what was wrong.
  */
 using System;
 using Neo.Core;
@@ -29,6 +30,10 @@
         /// Orders a visit's review-of-systems rows as the provider's ROS order asks (0: by the systems' display order,
         /// else by system name), keeping each system's rows together, its symptoms by name.
         /// </summary>
+        /// <remarks>
+        /// Every entry must be a VisitRos row; bad entries are reported, never given a place in the order. Array.Sort
+        /// wraps what a comparer throws in an InvalidOperationException, so look for the report in its InnerException.
+        /// </remarks>
         public class Comparer : System.Collections.IComparer
         {
             private readonly int rosOrder;
@@ -38,12 +43,13 @@
                 this.rosOrder = rosOrder;
             }
 
+            /// <exception cref="ArgumentNullException">An argument is null.</exception>
+            /// <exception cref="ArgumentException">An argument is not a VisitRos.</exception>
             public int Compare(object x, object y)
             {
-                // An argument that is not a VisitRos throws InvalidCastException, and a null
-                // argument throws NullReferenceException on the first property read.
-                var a = (VisitRos)x;
-                var b = (VisitRos)y;
+                // Both arguments are checked before any property is read, x first.
+                var a = ToRow(x, "x");
+                var b = ToRow(y, "y");
                 // Any rosOrder other than 0 sorts by name, using ordinal comparison that ignores
                 // case; string.Compare places a null name before any other.
                 int result = rosOrder == 0
@@ -57,6 +63,28 @@
                 // at order 1 holding Fever: the result is Fever, Ache, Cough.
                 return result != 0 ? result : string.Compare(a.RosSymptomName, b.RosSymptomName, StringComparison.OrdinalIgnoreCase);
             }
+
+            /// <summary>
+            /// Returns the argument as a row, or throws an exception that names the argument and what is wrong with it.
+            /// </summary>
+            private static VisitRos ToRow(object argument, string argumentName)
+            {
+                if (argument == null)
+                {
+                    throw new ArgumentNullException(
+                        argumentName,
+                        "The review-of-systems sort found an empty entry where a VisitRos row was expected.");
+                }
+                if (!(argument is VisitRos))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            "The review-of-systems sort accepts only VisitRos rows, but was given an object of type {0}.",
+                            argument.GetType().FullName),
+                        argumentName);
+                }
+                return (VisitRos)argument;
+            }
         }
     }
 
